Watch results announce themselves on the desktop the moment they pass, with a sound and a window, and there is no way to put that off. Stopping the timer only halts scheduled runs. Please let the rest of the program call NoticeStop and NoticeStart on CWControl. While notices are stopped, sound and windows should wait and mails should still go out at once. On NoticeStart every waiting window should open, oldest first, with the sound played at most once for the whole batch. Nothing should change for anyone who never calls NoticeStop.

Notify handles all the channels in one pass. After the mail checks it looks at IsSoundNotice and calls PlaySound directly on the calling thread, then looks at IsWindowNotice and opens a window for the condition. Nothing in that sequence asks whether this is a good moment. A user who is presenting, or typing in another program, gets the sound and the window as soon as a result passes.

The nearest existing control is TimerStop, which only passes the call on to the waiting holder's timer. The main panel already calls it and TimerStart, so widening their meaning to cover notices would alter what that panel gets today. It would also be the wrong tool: somebody who wants quiet probably still wants the searches to run. I therefore want a separate pair, NoticeStop and NoticeStart, next to the timer pair and named in the same way, with the same internal visibility.

The simplest quiet mode would drop the sound and window while it is on. I reject that because the window is what tells the user that something was found, and a condition with no mail flag set would then pass without any announcement. Holding the pairing of condition and result items costs one list, and that pairing is all the window code needs later. Mails stay outside the hold: they do not disturb the desktop, and they are most useful when the user is not looking at it. The check therefore belongs after the third mail and before the sound.

To open windows later without repeating the sound, the window part of Notify has to be callable by itself. I move it unchanged into a private method, ShowNoticeWindow, and Notify calls that after the sound. With notices running, which is the initial state, the order stays mails, sound, window, so a program that never calls NoticeStop sees no difference.

Take two conditions, A and B, passing one after the other, both with IsSoundNotice and IsWindowNotice set and both of the WatchConditionForIL type. Today that gives sound, window A, sound, window B, each at the time of its own result. With the new behaviour, if NoticeStop is called first, both go into the held list and nothing is heard or shown. NoticeStart then gives one sound, window A and window B. If only B has IsSoundNotice set, the sound still plays once; if neither has, it does not play, and the windows open silently.

On release I clear the stopped state first and swap the held list for a fresh one before playing or showing anything. Opening a window may let other code run, and a second NoticeStart arriving at that point should find an empty list and not show A again. Walking the detached list also means that nothing can change it during the loop. Calling NoticeStart with nothing held does nothing visible, and calling NoticeStop twice is the same as calling it once.

The sound and window flags are read at release, not when the result is held. If somebody switches the window off on that same condition object during the quiet period, the held entry respects it. The held list lives only in memory, so closing the program while notices are stopped loses the waiting sound and windows; I accept that for a short pause. I add no locking. Results and the resume call probably both arrive on the window thread, since Notify already opens windows directly, but that is worth checking against how MainControl calls SendedGSCReturnd.

The summary on Notify says each enabled channel fires on its own, which needs a sentence about the hold. A test should pin down four things: without NoticeStop the sound and window come immediately; while stopped a mail still goes out but no sound or window appears; NoticeStart opens the held windows in arrival order with a single sound; and a second NoticeStart straight afterwards shows nothing more.

@@ -33,6 +33,11 @@
         /// lists.
         /// </summary>
         private List<WatchCondition> _sendedAndNoReturnWC = new List<WatchCondition>();
+        /// <summary>
+        /// Passed results whose sound and window wait for NoticeStart, oldest first.
+        /// </summary>
+        private List<WatchConditionAndResultItems> _heldNotices = new List<WatchConditionAndResultItems>();
+        private bool _isNoticeStopped = false;
 
         /// <summary>
         /// Each holder gets a back-reference through ResistCWControl, so the four holders and this
@@ -193,7 +198,8 @@
         /// <summary>
         /// Each enabled channel fires on its own. Every email flag starts its own EmailTread, sound
         /// plays directly on the calling thread, and a window is opened only for the two known
-        /// condition subtypes.
+        /// condition subtypes. After NoticeStop, sound and window are held until NoticeStart; mails
+        /// are not.
         /// </summary>
         private void Notify(WatchConditionAndResultItems wcari)
         {
@@ -216,6 +222,13 @@
                 new EmailTread(wcari, 3);
             }
            
+            // 停止中は、サウンドとWindowを保留する
+            if (this._isNoticeStopped)
+            {
+                this._heldNotices.Add(wcari);
+                return;
+            }
+
             // サウンド
             if (wcari.WatchConditon.IsSoundNotice == true)
             {
@@ -223,6 +236,14 @@
                 // code below.
                 Constant.cwNotifySound.PlaySound();
             }
+            this.ShowNoticeWindow(wcari);
+        }
+
+        /// <summary>
+        /// Opens the notification window for one passed result, if its condition asks for one.
+        /// </summary>
+        private void ShowNoticeWindow(WatchConditionAndResultItems wcari)
+        {
             // ダイアログWindow
             if (wcari.WatchConditon.IsWindowNotice)
             {
@@ -418,6 +439,31 @@
         internal void TimerStop()
         {
             this._waitingAndExevute.TimerStop();
+        }
+        #endregion
+        #region サウンドとWindow通知の停止と再開
+        internal void NoticeStop()
+        {
+            // Searches keep running and mails still go out; only sound and windows are held.
+            this._isNoticeStopped = true;
+        }
+
+        internal void NoticeStart()
+        {
+            this._isNoticeStopped = false;
+            // The list is swapped out first, so a second call cannot show the same notice again.
+            List<WatchConditionAndResultItems> held = this._heldNotices;
+            this._heldNotices = new List<WatchConditionAndResultItems>();
+
+            // 保留分が何件あっても、サウンドは一回だけ
+            if (held.Exists(delegate(WatchConditionAndResultItems item) { return item.WatchConditon.IsSoundNotice == true; }))
+            {
+                Constant.cwNotifySound.PlaySound();
+            }
+            foreach (WatchConditionAndResultItems wcari in held)
+            {
+                this.ShowNoticeWindow(wcari);
+            }
         }
         #endregion
         /// <summary>
